The weighted average configuration view model only lets outputs be deleted one at a time. Someone who has built up several outputs and wants to go back to a single one must delete each extra row separately. Please offer this as one action, exposed to the view as DeleteAdditionalOutputsCommand: it removes every output except the first. It should be unavailable while there is only one output. If an output cannot be deleted because its references stay in place, the action should stop there and leave the remaining outputs alone. Deleting a single row must behave as it does today.

Today the view model offers an add command, a preset command and a per-output delete, and nothing that works on the list as a whole. DeleteOutput takes exactly one output, asks TryRemoveReferencesToHead to clear what refers to it, and calls RemoveOutput on the configuration only if that succeeds. Going from four outputs back to one therefore means three separate deletions. The piece that is missing is small, because everything needed to remove one output safely already exists here.

The rule for what may be removed is also already present. UpdateOutputs computes a flag from Outputs.Count > 1, and the comment above it says that a lone output is never deletable while with three outputs all of them are. The new command has to respect the same invariant: it must never empty the list, and it should be off exactly when no row can be deleted. Rather than write the comparison a second time, I move it into a private HasMultipleOutputs property and let both the row flags and the command's availability read it. The value for the rows is the same expression as before.

Keeping the first output is the natural choice. The comment in UpdateOutputs singles out index 0 as the only output without a previous one, so the first can stand alone, whereas every later one follows something. Keeping the last or a selected output would leave a former follower at the head of the list, and would need a notion of selection that the action does not otherwise require.

For the same reason I delete from the end upwards. With outputs A, B, C and D the order is D, C, B. At each step the output being removed has no follower, so no intermediate state has an output whose predecessor has just vanished from the middle. Going forwards would make C follow A for a moment, then D follow A, and any linking between neighbours would probably be reworked for outputs that are about to go anyway.

Failure needs a decision. DeleteOutput currently returns nothing, so a loop around it could not tell whether an output is really gone. I move its body into TryDeleteOutput, which returns true only after RemoveOutput has been called, and false both when the references stay and when an exception has been handed to Checker. DeleteOutput remains as a void method that ignores the result. That matters because it is probably handed to the rows as a delegate without a return value, and a method returning bool would not convert to that.

On a false result the loop stops instead of moving on to the next output. TryRemoveReferencesToHead probably asks the user before it clears references, and someone who declines for D hardly wants to be asked about C and B straight afterwards. Stopping also keeps the result easy to understand: what is left is always an unbroken run from the front. If D goes and C is refused, A, B and C remain; carrying on could leave A and C with a hole between them. The cost is that B may stay although it could have been removed, and I accept that.

The loop must not depend on when Outputs catches up. The header says the rows are bound into Outputs on the main thread, so a removal may be reflected there immediately or only once the scheduler gets round to it. I therefore collect the outputs to delete into a list first and iterate over that. Enumerating Outputs directly while removing from its source could fail with a modified-collection exception in the immediate case.

Availability follows the collection itself. The command gets an observable built from the change sets of Outputs, mapped to HasMultipleOutputs, so it is re-evaluated each time the bound rows change. A ReactiveCommand counts as not executable until its observable delivers true, so an empty or single-row list leaves it off. The linking mode plays no part in the count, so I leave it out of this observable. The command is disposed with _disposables like its two neighbours.

Concretely, with A, B and C and no obstacles, the present code needs two calls to DeleteOutput, one for C and one for B, each started by the user. With the new command one execution collects C and B, removes both and leaves A, after which the count is 1 and the command turns itself off. With only A, the loop starts at index 0, its condition i > 0 is false at once, and nothing is collected, so even a direct call to the method would be harmless.

Tests should pin down that three outputs shrink to the first one, that the command cannot execute with one output and can once a second is added, that a refusal at the second-last output leaves it and everything before it, and that deleting a single row still removes just that output. Existing callers are unaffected: the processor pool constructs the view model from the processor alone, and that constructor keeps its signature. WeightedAverageProcessorConfigurationView still has to bind a control to the command before users can reach it, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds the output rows from the configuration's output list and keeps each row's flags in step
  * with it. Each output is wrapped in a row view model and bound into Outputs on the main thread.
  * Any change to that list or to the linking mode recomputes the flags of every row. The add,
- * delete and preset commands pass their work to the configuration.
+ * delete and preset commands pass their work to the configuration. A further command cuts the
+ * list back to its first output, deleting from the last output upwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,11 +23,17 @@
 {
 	private readonly WeightedAverageConfiguration _configuration;
 
+	// Decides both whether rows are deletable and whether there is anything to cut back.
+	private bool HasMultipleOutputs => Outputs.Count > 1;
+
 	public ReadOnlyObservableCollection<WeightedAverageOutputViewModel> Outputs { get; }
 
 	public IReadOnlyList<PnrMethod> PnrMethods { get; } = Enum.GetValues<PnrMethod>();
 
 	public ReactiveCommand<Unit, Unit> AddOutputCommand { get; }
+
+	// Deletes every output except the first; not executable while there is only one.
+	public ReactiveCommand<Unit, Unit> DeleteAdditionalOutputsCommand { get; }
 
 	public ReactiveCommand<PnrMethod, Unit> ApplyPnrMethodPresetCommand { get; }
 
@@ -54,6 +61,11 @@
 		{
 			_configuration.AddOutput();
 		}).DisposeWith(_disposables);
+		IObservable<bool> canDeleteAdditionalOutputs = Outputs.ToObservableChangeSet().Select((IChangeSet<WeightedAverageOutputViewModel> _) => HasMultipleOutputs);
+		DeleteAdditionalOutputsCommand = ReactiveCommand.Create(delegate
+		{
+			DeleteAdditionalOutputs();
+		}, canDeleteAdditionalOutputs).DisposeWith(_disposables);
 		ApplyPnrMethodPresetCommand = ReactiveCommand.Create<PnrMethod>(_configuration.ApplyPnrMethodPreset).DisposeWith(_disposables);
 	}
 
@@ -61,7 +73,7 @@
 	{
 		// A lone output is never deletable; with three outputs, all are deletable and only index 0
 		// has no previous output.
-		bool flag = Outputs.Count > 1;
+		bool flag = HasMultipleOutputs;
 		for (int i = 0; i < Outputs.Count; i++)
 		{
 			WeightedAverageOutputViewModel weightedAverageOutputViewModel = Outputs[i];
@@ -73,18 +85,44 @@
 
 	private void DeleteOutput(WeightedAverageOutput output)
 	{
+		TryDeleteOutput(output);
+	}
+
+	private void DeleteAdditionalOutputs()
+	{
+		// The outputs are collected first, since Outputs may shrink while they are being removed.
+		// Last to first, so that no removed output still has a following one.
+		List<WeightedAverageOutput> additionalOutputs = new List<WeightedAverageOutput>();
+		for (int i = Outputs.Count - 1; i > 0; i--)
+		{
+			additionalOutputs.Add(Outputs[i].Output);
+		}
+		foreach (WeightedAverageOutput additionalOutput in additionalOutputs)
+		{
+			// An output that stays ends the run, so no gap opens in front of it.
+			if (!TryDeleteOutput(additionalOutput))
+			{
+				break;
+			}
+		}
+	}
+
+	private bool TryDeleteOutput(WeightedAverageOutput output)
+	{
 		try
 		{
 			// The output is removed only after references to it are cleared; exceptions go to
-			// Checker instead of propagating.
+			// Checker instead of propagating and count as not deleted.
 			if (TryRemoveReferencesToHead(output, "output"))
 			{
 				_configuration.RemoveOutput(output);
+				return true;
 			}
 		}
 		catch (Exception checkerError)
 		{
 			Checker.ShouldNotBeHere(checkerError);
 		}
+		return false;
 	}
 }
